When several swimlanes are selected, the general page treats the first lane's maximum sublane count as everyone's. Renaming lanes with counts of 20 and 50 silently sets both to 20. The layer name and data source labels also show only the first lane's values, although the alias already shows a "different values" text.

Counts that differ should stay as they are on each lane unless the user changes the count, and a new count should then apply to all. The view model should report that counts differ, and the two labels should use the same "different values" text.

The page edits several swimlanes at once, but only the alias is treated as something that can vary between them. In the branch for the second and later lanes, an alias that differs from SwimlaneName is replaced by _differentValuesStr, and the comment there says outright that the sublane counts of later lanes are not compared. So MaxSublanes always holds the first lane's count, and nothing records that another lane has a different one.

This would only be a display problem if CommitAsync did not use that value. It compares MaxSublanes with each lane's own MaxNumberOfCascadeRows and overwrites the lane wherever the two are unequal. It has no way to know whether the user chose the number or whether it was merely loaded from the first lane. Any commit, including one made only for a new name, therefore flattens the counts.

Take two lanes with counts 20 and 50, where the user types the name "C" and leaves the count alone. Today MaxSublanes is 20 and _originalMaxSublanes is 20. At commit the first lane matches and is skipped, while the second lane sees 20 against 50 and is set to 20. The user loses the 50 without having touched the field. With the new condition the counts are known to differ and the count has not been edited, so the second lane keeps 50 and both lanes still receive the name.

Two facts are needed to decide correctly: whether the lanes disagree, and whether the user changed the number. I keep the first as MaxSublanesDiffer, which is public with a private setter so that the view can bind to it, and the second as the private field _maxSublanesEdited. Commit writes the count when the lanes agree or when the user has edited it. For lanes that agree, the write condition therefore works exactly as it does now.

I considered showing a placeholder in the count field, as the name does, but MaxSublanes is an int. Making it nullable or turning it into a string would change the type that the view and perhaps other code bind to, and a sentinel such as 0 would look like a real count. Leaving the first lane's count in place and raising a separate flag is compatible with existing bindings. The view will probably need a small hint bound to the flag, but the protection against lost counts does not depend on that.

The edited flag belongs in the MaxSublanes setter, because that is where a change from the view arrives. The same setter also runs while lanes are loading, and its comment notes that it recomputes even before IsInitialized is true. I therefore mark an edit only when IsInitialized is set, and keep the recomputation unconditional as it is today. This relies on IsInitialized being false during loading, which is probably the purpose of that property, since the same comment contrasts this setter with SwimlaneName on that point.

IsModified needs the same knowledge. With counts 20 and 50, a user who wants 20 everywhere has to move the number away from 20 and back, since assigning the same value raises no change. Under the present comparison MaxSublanes is then 20, the baseline is 20, and the count no longer counts as a modification. With the new condition, an edited count over differing lanes stays a modification even when it equals the first lane's count, and commit then sets the second lane from 50 to 20. For lanes that agree, going from 20 to 30 and back to 20 still leaves the count unmodified.

The two labels have the same blind spot. Their lookup sits inside the branch for the first lane, so lanes on layers "Roads" and "Rivers" both appear under "Roads". I move the lookup ahead of the branch so that it runs for every matched lane. The first lane then fills LayerName and DataSource, and a later lane with a different value replaces the label concerned with _differentValuesStr. Each label is compared separately, so two layers from one workspace show the placeholder for the name and the real data source.

The way a lane's labels are chosen must not shift. At present each layer contributes its first CIMTimelineLaneMapMemberDataSource, and a later layer overwrites an earlier one, so the last layer with such a source wins. The LINQ query expresses the same rule: it takes the first matching source per layer, then the last one that is not null. It also means that only the winning source is looked up, which offsets part of the cost of now doing one lookup per lane. System.Linq is a standard namespace and the query needs nothing beyond it.

A lane with no map-member source leaves the labels at the loading text today. I start each lane's local labels from that same text, so a single lane of this kind shows what it shows now, and a mix of such a lane with a "Roads" lane counts as different. A failed lookup still becomes an empty string, so next to "Roads" it also yields the placeholder. Because later lanes now have their Layers read as well, the query tolerates a null Layers collection; otherwise a lane that was never inspected before could break loading.

A lane without DrawingInfo is shown as 20 when it is the first lane, so I use the same default when comparing the others. If such a lane comes first and the second lane has 50, the counts differ and the 50 is protected. Commit still skips lanes without DrawingInfo, as it does now; creating that object for them would be a different decision and is not needed here.

The state has to be reset at two moments. When the first lane is read, both flags are cleared, so loading the page again does not inherit an earlier selection's answer. After a commit that applied an edited count over differing lanes, the baseline becomes MaxSublanes and both flags are cleared, because every lane that can hold a count now has the entered one. The reset comes after the loops, since only then does every lane that can hold a count have the entered one. If the count was left alone, the lanes still differ and the flag rightly stays set.

I leave the handling of the alias as it is, both the placeholder and the way a new name is written. The opening comment of the class does need correcting, because it says that later matches may only swap the name, and that commit writes the values back to every lane without qualification. The comment about counts not being compared also becomes false and has to go.

Tests should pin down the commit with counts 20 and 50: a rename alone keeps both, entering 30 gives 30 to both, and moving away from 20 and back gives 20 to both with IsModified true in between. A pair of lanes with 20 each should report no difference, and entering 30 should still write to both. For the labels, the useful cases are equal layers, different layers in one workspace, and a lane without a map-member source next to one that has it.

@@ -2,9 +2,10 @@
  * Backs the general section of the swimlane property page, which shows and edits a lane's alias
  * and its maximum number of sublanes, plus read-only layer name and data-source labels.
  * Initialization takes its values from the first swimlane in Data[1] that matches a CIM swimlane
- * by ID. Later matches only mark the page as editing multiple lanes and may swap the name for a
- * "different values" placeholder. Setters recompute IsModified and IsValid against the baselines.
- * Commit writes the values back to every matched CIM swimlane.
+ * by ID. Later matches mark the page as editing multiple lanes, may swap the name and the labels
+ * for a "different values" placeholder, and flag sublane counts that differ. Setters recompute
+ * IsModified and IsValid against the baselines. Commit writes the values back to every matched CIM
+ * swimlane, but leaves differing aliases and sublane counts alone unless the user changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,20 @@
     /// Both stay 0 until initialization reads the lane's MaxNumberOfCascadeRows.
     /// </summary>
     private int _maxSublanes = 0;
+    private bool _maxSublanesDiffer;
+    /// <summary>
+    /// Set when MaxSublanes changes after initialization, which makes it a user's choice rather
+    /// than the first lane's loaded count.
+    /// </summary>
+    private bool _maxSublanesEdited;
 
     private void UpdateIsModifiedAndIsValid()
     {
       void UpdateIsModified()
       {
-        if (MaxSublanes != _originalMaxSublanes)
+        // With differing counts, an edit that ends at the first lane's count still changes the
+        // other lanes.
+        if (MaxSublanes != _originalMaxSublanes || (MaxSublanesDiffer && _maxSublanesEdited))
         {
           IsModified = true;
           return;
@@ -119,7 +128,27 @@
     {
       get => _maxSublanes;
       // Unlike SwimlaneName, this setter recomputes even before IsInitialized is true.
-      set { if (SetProperty(ref _maxSublanes, value, () => MaxSublanes)) UpdateIsModifiedAndIsValid(); }
+      set
+      {
+        if (!SetProperty(ref _maxSublanes, value, () => MaxSublanes))
+          return;
+
+        // A count assigned while loading is not a user edit.
+        if (IsInitialized)
+          _maxSublanesEdited = true;
+
+        UpdateIsModifiedAndIsValid();
+      }
+    }
+
+    /// <summary>
+    /// True when the matched lanes have different sublane counts; MaxSublanes then shows the first
+    /// lane's count, and commit leaves every count unchanged until the user edits it.
+    /// </summary>
+    public bool MaxSublanesDiffer
+    {
+      get => _maxSublanesDiffer;
+      private set => SetProperty(ref _maxSublanesDiffer, value, () => MaxSublanesDiffer);
     }
 
     #endregion
@@ -166,6 +195,38 @@
         {
           if (!string.Equals(timelineSwimlane.Id, cimTimelineSwimlane.ID, StringComparison.OrdinalIgnoreCase))
             continue;
+
+          // A lane without DrawingInfo gets the default of 20.
+          int laneMaxSublanes = cimTimelineSwimlane.DrawingInfo?.MaxNumberOfCascadeRows ?? 20;
+
+          // Each layer offers its first map-member source, and the last such layer supplies the
+          // labels. A lane without one keeps the loading text.
+          var labelDataSource = cimTimelineSwimlane.Layers?
+            .Where(layer => layer.DataSources != null)
+            .Select(layer => layer.DataSources.OfType<CIMTimelineLaneMapMemberDataSource>().FirstOrDefault())
+            .LastOrDefault(ds => ds != null);
+          string laneLayerName = GeneralViewRes.Loading;
+          string laneDataSource = GeneralViewRes.Loading;
+          if (labelDataSource != null)
+          {
+            // The map member lookup runs on the QueuedTask thread; a failed or missing lookup
+            // is swallowed and both labels become empty.
+            await QueuedTask.Run(async () =>
+            {
+              MapMember mapMember = null;
+              try
+              {
+                mapMember = await ((IInternalMappingModule)MappingModule.Current).GetMapMemberAsync(labelDataSource.MapMemberURI);
+              }
+              catch
+              {
+                // ignored
+              }
+
+              laneLayerName = mapMember?.Name ?? string.Empty;
+              laneDataSource = ((IInternalMapMember)mapMember)?.WorkspaceName ?? string.Empty;
+            });
+          }
 
           if (firstProperties)
           {
@@ -174,48 +235,15 @@
             _swimlaneName = string.IsNullOrEmpty(cimTimelineSwimlane.Alias) ? string.Empty : cimTimelineSwimlane.Alias;
             _originalSwimlaneName = _swimlaneName;
 
-            // A lane without DrawingInfo gets the default of 20. The baseline is set before the
-            // property, so the setter's recomputation sees no difference and leaves IsModified
-            // false.
-            int maxSublanes = cimTimelineSwimlane.DrawingInfo?.MaxNumberOfCascadeRows ?? 20;
-            _originalMaxSublanes = maxSublanes;
-            MaxSublanes = maxSublanes;
-
-            //Get layer and data source properties of the first sequence
-            foreach (var layer in cimTimelineSwimlane.Layers)
-            {
-              if (layer.DataSources == null)
-                continue;
-
-              foreach (CIMTimelineLaneDataSource ds in layer.DataSources)
-              {
-                if (ds is not CIMTimelineLaneMapMemberDataSource dataSource1Ds) 
-                  continue;
-
-                var mapMemberUri = dataSource1Ds.MapMemberURI;
-                // The map member lookup runs on the QueuedTask thread; a failed or missing lookup
-                // is swallowed and both labels become empty.
-                await QueuedTask.Run(async () =>
-                {
-                  MapMember mapMember = null;
-                  try
-                  {
-                    mapMember = await ((IInternalMappingModule)MappingModule.Current).GetMapMemberAsync(mapMemberUri);
-                  }
-                  catch
-                  {
-                    // ignored
-                  }
-
-                  LayerName = mapMember?.Name ?? string.Empty;
-                  DataSource = ((IInternalMapMember)mapMember)?.WorkspaceName ?? string.Empty;
-                });
-
-                // Leaves only the data-source loop, so each layer with a map-member source
-                // overwrites the labels, and the last such layer's values remain.
-                break;
-              }
-            }
+            // The flags and the baseline are set before the property, so the setter's
+            // recomputation sees no difference and leaves IsModified false.
+            _maxSublanesEdited = false;
+            MaxSublanesDiffer = false;
+            _originalMaxSublanes = laneMaxSublanes;
+            MaxSublanes = laneMaxSublanes;
+
+            LayerName = laneLayerName;
+            DataSource = laneDataSource;
           }
           else
           {
@@ -224,10 +252,20 @@
             if (!string.Equals(cimTimelineSwimlane.Alias ?? string.Empty, SwimlaneName))
             {
               // Avoids reassigning the placeholder; once it is set, later lanes always differ from
-              // it, and it is kept. Later lanes' sublane counts are not compared.
+              // it, and it is kept.
               if (!string.Equals(SwimlaneName, _differentValuesStr))
                 SwimlaneName = _differentValuesStr;
             }
+
+            // MaxSublanes keeps the first lane's count, so a difference is only flagged.
+            if (laneMaxSublanes != _originalMaxSublanes)
+              MaxSublanesDiffer = true;
+
+            if (!string.Equals(laneLayerName, LayerName))
+              LayerName = _differentValuesStr;
+
+            if (!string.Equals(laneDataSource, DataSource))
+              DataSource = _differentValuesStr;
 
             // Set for every matched lane after the first, whether or not its alias matches.
             EditingMultiple = true;
@@ -265,8 +303,9 @@
           if (cimTimelineSwimlane == null || !string.Equals(timelineSwimlane.Id, cimTimelineSwimlane.ID, StringComparison.OrdinalIgnoreCase))
             continue;
 
-          //Update MaxSublanes
-          if (cimTimelineSwimlane.DrawingInfo != null && MaxSublanes != cimTimelineSwimlane.DrawingInfo.MaxNumberOfCascadeRows)
+          //Update MaxSublanes, unless the counts differ and the user left them alone
+          if ((!MaxSublanesDiffer || _maxSublanesEdited) &&
+              cimTimelineSwimlane.DrawingInfo != null && MaxSublanes != cimTimelineSwimlane.DrawingInfo.MaxNumberOfCascadeRows)
           {
             cimTimelineSwimlane.DrawingInfo.MaxNumberOfCascadeRows = MaxSublanes;
             SwimlaneModified = true;
@@ -286,6 +325,14 @@
         }
       }
 
+      // Every lane with DrawingInfo now holds the entered count, so the counts no longer differ.
+      if (MaxSublanesDiffer && _maxSublanesEdited)
+      {
+        _originalMaxSublanes = MaxSublanes;
+        _maxSublanesEdited = false;
+        MaxSublanesDiffer = false;
+      }
+
       return Task.CompletedTask;
     }
   }
